The mail server helper for the ticket tests can only say how many messages lie in a user's inbox and trash. A test that seeds two mails and lets one be deleted or moved therefore passes even if the wrong one goes, and a mail that is merely marked as deleted counts like any other. We want tests to be able to see which messages each folder holds, by subject and server id, and whether each is read or marked deleted. Looking must not alter the mailbox, and the existing counts must keep their results.

The helper is strong on setting a mailbox up and weak on looking at it afterwards. Seeding gives each mail its own subject and body and collects the numeric id the server assigned. What a test can ask for later is much poorer: Count opens the inbox and the trash read-only in turn and returns two numbers. Everything that distinguishes one seeded mail from another is lost at the point where a test would want to assert on it.

That matters because the behaviour under test is about particular messages. The mail fetch tests compare Count with an expected inbox and trash size, and the licence test expects (1, 0) for imaptest. Suppose a mailbox is seeded with the subjects A and B and the fetch is meant to remove A for good. Count returns (1, 0) if A is gone, and it returns (1, 0) just as well if B is gone and A is still there. The second outcome is real data loss, and the number cannot reveal it.

The deleted flag is the other blind spot. In IMAP a message marked as deleted stays in its folder until it is expunged, so it is still part of the folder's size. With A marked but not expunged, Count gives (2, 0), exactly what an untouched mailbox gives. The new reading returns two entries for the inbox in that case, A with Deleted true and B with Deleted false, and an empty list for the trash. With A properly removed it returns the single entry B, so the three situations finally look different.

I add a Messages method next to the existing readers, returning one list per folder, with a small record for each mail: Uid, Subject, Seen and Deleted. The tuple uses the same Inbox and Trash names and order as Count, so a test can move from one to the other without relearning anything. A record suits this because its value equality lets a test compare a whole entry if it wants to, while most tests will probably just project the subjects.

I consider widening Count itself, but its two integers are compared directly with tuples in existing tests, and changing its shape would break them. Building Count on top of the new lists would compile, yet it would make every plain size check depend on a summary fetch it does not need. Count keeps reading the sizes the opened folders report, with its order of opening untouched. Returning full MimeMessage objects is also possible, but it downloads every body to answer a question the envelope already answers, and it does not carry the flags.

The observation must not disturb what it observes. I open each folder with FolderAccess.ReadOnly, as Count does, and ask only for the unique id, the envelope and the flags. No message body is requested, so a test can look at the mailbox, run another fetch and look again without its own reading having marked anything as seen.

The id needs a careful word. Seed returns the numeric ids from Append, and for a mail that stays in the inbox the new Uid is the same number, so the two can be compared directly. IMAP ids belong to a folder, however, and a mail that is moved to the trash gets a fresh one there. A test that follows a mail across the move has to go by subject. I put this in the record's comment and next to the Append call, because comparing inbox ids with trash ids would be an easy mistake and a confusing failure.

An empty folder is an ordinary state here: the trash is empty straight after seeding. I return an empty list for it before fetching, since there is no index range to ask about. For a filled folder the range from 0 to -1 covers every message, and I sort by index so the result follows the folder's own order whatever order the responses arrive in. Subject is nullable, because a mail may have no subject header at all, and I would rather show that than invent a text.

A further reader would mean a third copy of the same unencrypted connect and authenticate pair, so I move that pair into a private LogIn that Seed, Messages and Count share. It takes the client as an argument instead of creating one. That way each caller still holds the client in its own using declaration, and a failed connect or login still disposes it. Host, port, security option and password are the same as now. The POP3 reader uses a different client type and port, so it stays out of this.

A test should pin down three things. After seeding two subjects, the inbox list holds them in seeding order with the ids Seed returned, neither of them marked deleted, and the trash list is empty. After a fetch that moves one mail, its subject appears in the trash and the other remains in the inbox. Reading twice in a row gives equal entries, and the list lengths match Count. The header comment also needs to mention the new reader, since it enumerates what the helpers do.

@@ -1,8 +1,8 @@
 /*
  * Helpers that talk to the local test mail servers over unencrypted IMAP and POP3. Seed resets a
- * user's inbox and trash and appends messages, Pop3Uids lists POP3 unique ids, and Count reports
- * folder sizes. Each call opens, authenticates and disconnects its own client, and every user
- * shares the one password.
+ * user's inbox and trash and appends messages, Messages reads back what lies in both folders,
+ * Pop3Uids lists POP3 unique ids, and Count reports folder sizes. Each call opens, authenticates
+ * and disconnects its own client, and every user shares the one password.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -28,8 +28,7 @@
     public static List<long> Seed(string user, params (string Subject, string From)[] mails)
     {
         using var client = new ImapClient();
-        client.Connect(Host, Imap, MailKit.Security.SecureSocketOptions.None);
-        client.Authenticate(user, Password);
+        LogIn(client, user);
         foreach (var folder in new[] { client.Inbox, client.GetFolder(SpecialFolder.Trash) })
         {
             folder.Open(FolderAccess.ReadWrite);
@@ -52,12 +51,29 @@
             message.Date = DateTimeOffset.Now;
             message.Body = new TextPart("plain") { Text = $"Inhalt von {subject}" };
             // Append yields the UID the server assigned, and its numeric Id is collected in append
-            // order.
+            // order. Messages reports the same number for as long as the mail stays in the inbox.
             uids.Add(client.Inbox.Append(message)!.Value.Id);
         }
 
         client.Disconnect(true);
         return uids;
+    }
+
+    /// <summary>
+    /// A message as the server holds it. The Uid is valid within its folder only: a message moved
+    /// to the trash gets a new one there, so follow it by its subject.
+    /// </summary>
+    public sealed record StoredMail(long Uid, string? Subject, bool Seen, bool Deleted);
+
+    /// <summary>The messages in the user's inbox and trash, each in the order of the folder.</summary>
+    public static (List<StoredMail> Inbox, List<StoredMail> Trash) Messages(string user)
+    {
+        using var client = new ImapClient();
+        LogIn(client, user);
+        var inbox = ReadFolder(client.Inbox);
+        var trash = ReadFolder(client.GetFolder(SpecialFolder.Trash));
+        client.Disconnect(true);
+        return (inbox, trash);
     }
 
     /// <summary>The POP3 UIDs (UIDL) of the user's mailbox, oldest first.</summary>
@@ -76,8 +92,7 @@
     public static (int Inbox, int Trash) Count(string user)
     {
         using var client = new ImapClient();
-        client.Connect(Host, Imap, MailKit.Security.SecureSocketOptions.None);
-        client.Authenticate(user, Password);
+        LogIn(client, user);
         // Trash is resolved before the inbox is opened. Each folder is then opened read-only in
         // turn, and its count is read while it is open.
         var trash = client.GetFolder(SpecialFolder.Trash);
@@ -88,4 +103,31 @@
         client.Disconnect(true);
         return result;
     }
+
+    /// <summary>Connects the client to the unencrypted IMAP port and authenticates the user.</summary>
+    private static void LogIn(ImapClient client, string user)
+    {
+        client.Connect(Host, Imap, MailKit.Security.SecureSocketOptions.None);
+        client.Authenticate(user, Password);
+    }
+
+    /// <summary>Opens the folder read-only, so that looking changes no flag, and lists its messages.</summary>
+    private static List<StoredMail> ReadFolder(IMailFolder folder)
+    {
+        folder.Open(FolderAccess.ReadOnly);
+        // An empty folder has no index range to fetch.
+        if (folder.Count == 0)
+            return new List<StoredMail>();
+
+        // 0 to -1 spans the whole folder. The envelope carries the subject, so no body is fetched.
+        return folder
+            .Fetch(0, -1, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags)
+            .OrderBy(mail => mail.Index)
+            .Select(mail => new StoredMail(
+                mail.UniqueId.Id,
+                mail.Envelope?.Subject,
+                mail.Flags?.HasFlag(MessageFlags.Seen) == true,
+                mail.Flags?.HasFlag(MessageFlags.Deleted) == true))
+            .ToList();
+    }
 }
